A body's linear velocity can be read and set directly, but its spin cannot: angular velocity is only held as angular momentum in Torque. Callers who want to read or impose a rotation rate have to redo the inertia math themselves. Add a read and a write for angular velocity.

Angular momentum is stored in Torque. PredictVelocity computes the angular velocity inline as WorldInverseInertia * Torque and crosses it with the point. For linear motion the class offers both GetVelocity and SetVelocity, which hide the division and multiplication by mass. Rotation has no matching pair. Anything that wants to spin a body at a known rate, or read its current rate, has to rebuild the world inertia from Attitude, Orientation and InverseSpin by hand. That is easy to get wrong.

For reading, I pull the WorldInverseInertia * Torque product into a public getter. I also make PredictVelocity call it, so the expression lives in one place. For writing, the matching setter has to invert WorldInverseInertia. I do not call a general matrix Inverse on it each time. WorldInverseInertia is Attitude * Inertia * InverseSpin, and Inertia is Orientation.Inverse(), so its inverse is Attitude * Orientation * InverseSpin. That relies on InverseSpin being the transpose of an orthonormal Attitude, which is the same assumption the constructor already spells out. The setter assigns Torque only, just as SetVelocity assigns only Momentum. WorldInertia, Force and the other fields are untouched.

The main edge case is the orthonormality of Attitude. If Attitude drifts between IntegrateBody calls, the round trip is only approximate. IntegrateBody re-orthonormalizes it once the determinant is more than 0.03 away from 1, so the error stays small. A zero angular velocity simply gives zero Torque. A good test checks that the angular getter returns what the setter was given for a rotated Attitude and a non-uniform Orientation. It should also check that PredictVelocity gives the same result as before.

Example: take Orientation = diag(2, 2, 2) and Attitude = identity, so Inertia = diag(0.5, 0.5, 0.5). Setting angular velocity (0, 0, 3) stores Torque (0, 0, 6). Reading it back gives 0.5 · 6 = 3 on the z axis. PredictVelocity at point (1, 0, 0) with zero Momentum yields (0, 3, 0), the same value the inline product gave before.

@@ -98,12 +98,20 @@
 		}
 
 		/// <summary>
+		/// Angular velocity in world space, derived from the angular momentum held in Torque.
+		/// </summary>
+		public Geometry.Vector3Data GetAngularVelocity()
+		{
+			return this.WorldInverseInertia * this.Torque;
+		}
+
+		/// <summary>
 		/// Torque acts as angular momentum here, and point is crossed directly, so it must be
 		/// relative to Position.
 		/// </summary>
 		public Geometry.Vector3Data PredictVelocity(Geometry.Vector3Data point)
 		{
-			return Geometry.Vector3Data.Cross(this.WorldInverseInertia * this.Torque, point) + this.Momentum * this.InverseMass;
+			return Geometry.Vector3Data.Cross(this.GetAngularVelocity(), point) + this.Momentum * this.InverseMass;
 		}
 
 		public void ClearForces()
@@ -141,6 +149,16 @@
 		public void SetVelocity(Geometry.Vector3Data velocity)
 		{
 			this.Momentum = velocity * this.Mass;
+		}
+
+		/// <summary>
+		/// Stores the matching angular momentum in Torque through the world inertia
+		/// Attitude * Orientation * InverseSpin, which inverts WorldInverseInertia only while
+		/// Attitude stays orthonormal.
+		/// </summary>
+		public void SetAngularVelocity(Geometry.Vector3Data angularVelocity)
+		{
+			this.Torque = this.Attitude * this.Orientation * this.InverseSpin * angularVelocity;
 		}
 
 		/// <summary>
